Once a chunk's changes are in the diff, the only way to get them out of memory is to wipe everything. A host that keeps changes in a chunk store can hand them back when a chunk is needed again, yet it cannot let go of them when the chunk goes away, so a long exploration holds every edited chunk it ever visited.

Let a host drop the held changes of one chunk, or of all chunks it no longer uses. Changes not yet written out must never be lost this way. Hosts that do not ask for it should notice nothing.

The diff keeps two views of the same data: `_voxels`, with one entry per changed voxel, and `_byChunk`, which groups those voxels under their owning chunk. The comment on `_byChunk` states the limitation outright: a voxel is added once and never removed except by `Clear`. `Clear` empties `_voxels`, `_byChunk` and `_pending` together, so the only removal available is the removal of everything.

That is fine for a host that treats the diff as the whole world. It is lopsided for one with a store behind it. The world store calls `Restore` to put stored voxels into the diff and calls `ClearPending` when it drains, so changes already travel in both directions between memory and storage. What is missing is the last step, where memory forgets a chunk that storage already has. Without it, the diff grows with every edited chunk visited in a session, even when only a handful are in use.

The grouping by chunk makes the chunk the natural unit to release. The bucket already lists exactly which keys to take out of `_voxels`, so the work is proportional to that chunk's own changes and never scans the rest. Releasing single voxels would be worse: it would mean searching a list for each one, and a chunk half held and half forgotten would give wrong answers that nobody could tell from right ones.

The real danger is unsaved work. `_pending` holds what has not reached storage, and if a chunk with such a change were dropped, loading it again from the store would bring back the older state while the newer change sat unseen in the log. So a release has to refuse any chunk that still has something pending. Refusing is better than flushing, because this class deliberately never touches the disk and leaves that to the host.

To refuse, I need to know which chunks have pending changes. Walking `_pending` and computing the chunk of each item would work, but a sweep over many chunks would repeat that walk every time. A `HashSet` of chunk coordinates, `_pendingChunks`, answers directly. It gains a member in the same place `Set` appends to the log, and it empties wherever the log empties, which is `ClearPending` and `Clear`. I do not need a count per chunk, since the log is only ever emptied as a whole.

`Restore` must stay out of that set. The comment on `_pending` says the log is appended by `Set` only, and restored data is durable by definition, so a chunk that has only been restored can be released at once. Placing the new line right beside the `_pending.Add` call keeps the two in step: a write that changes nothing returns before it reaches either of them.

Take a diff holding three restored voxels in chunk (0,0,0) and two in chunk (4,0,0), with nothing pending. `Count` is 5. Today the host can keep all five or call `Clear` and be left with 0. With the new lines, `ReleaseChunk` on (0,0,0) returns true and `Count` becomes 2, because the three keys leave `_voxels` and the bucket leaves `_byChunk`. A second call for the same chunk finds no bucket and returns false.

Now take one change made through `Set` in chunk (1,0,0). The log has one item and `_pendingChunks` holds (1,0,0), so `ReleaseChunk` returns false and `Count` stays at 1. After the host has written the log and calls `ClearPending`, both are empty and the same call returns true, leaving `Count` at 0. A false result can therefore mean either "nothing held" or "not written yet", and `HasPendingInChunk` is there for a host that has to tell them apart.

That second case shows why a single-chunk call is not quite enough. A chunk that goes out of use just before a flush is refused, and unless the host keeps its own list of refusals, nobody asks again. `ReleaseIdleChunks` covers it: the host passes a test for which chunks are in use, typically after `ClearPending`, and everything else that is written out goes. It returns how many chunks it released.

The sweep cannot remove buckets while it walks the keys of `_byChunk`, because changing a dictionary during enumeration is unsafe. It first collects the idle coordinates in a list and then releases each one through `ReleaseChunk`, so the removal logic exists once. A null test is a caller's mistake, and treating it as "release everything" would be a nasty surprise, so it throws an `ArgumentNullException`.

There is an ordering hazard that I would rather document than hide. After a release, the diff has no memory of the chunk, so a host should restore it before changing it again. If a new change came first and stored values were handed back afterwards, the older value could win. A chunk that has not been loaded yet probably carries the same risk today, so this is not a new kind of problem, but releasing makes it easier to run into, and the comment on `ReleaseChunk` says so.

Some of the existing comments stop being true. The one on `_byChunk` has to name the new way out, and the summary on `Count` has to say that it counts what is held here. The class remarks also need a paragraph, because for a host that releases chunks, the seed plus the diff describes the world only together with the store. Until a chunk is restored, queries such as `TryGet` and `Changes` answer for it as though it was never changed, and that needs saying plainly.

For that reason nothing releases on its own. `VoxelWorld` applies the diff to chunks, and the persistence code both clears and refills a diff; whether a full save enumerates `Changes` still has to be checked before such a host begins releasing. Existing callers keep the same signatures and results, and their only cost is one set insertion for each recorded change plus clearing that set.

Tests should pin down the refusal first: set a voxel, see the release fail and the voxel survive, clear the pending list, and see it succeed. Next, releasing one chunk must leave another chunk's entries alone, and restoring a released voxel must bring it back with nothing in `Pending`. A voxel at a negative coordinate belongs in the set too, because the pending set and the buckets must agree on its chunk. Finally, a sweep should keep chunks that are in use or pending and report only those it dropped.

@@ -16,6 +16,13 @@
     /// have not yet been written anywhere — bounded by unsaved edits.
     /// </para>
     /// <para>
+    /// A host with a chunk store behind it can let go of a chunk's written changes through
+    /// <see cref="ReleaseChunk"/> and hand them back later through <see cref="Restore"/>.
+    /// Until it does, every query here, <see cref="TryGet"/> and <see cref="Changes"/>
+    /// included, answers as if that chunk had never been changed, and the seed plus this
+    /// diff is the whole of the world only together with that store.
+    /// </para>
+    /// <para>
     /// <b>Nothing in this class touches the disk.</b>  The host drains
     /// <see cref="Pending"/> and decides what to do with it.
     /// </para>
@@ -34,7 +41,8 @@
         private readonly Dictionary<Vector3Int, Entry> _voxels = new Dictionary<Vector3Int, Entry>();
         /// <summary>
         /// Voxels grouped by owning chunk so per-chunk queries never scan the whole diff.  A voxel
-        /// is added once, when it first enters _voxels, and never removed except by Clear.
+        /// is added once, when it first enters _voxels, and leaves only along with its whole chunk,
+        /// through ReleaseChunk or Clear.
         /// </summary>
         private readonly Dictionary<Vector3Int, List<Vector3Int>> _byChunk = new Dictionary<Vector3Int, List<Vector3Int>>();
         /// <summary>
@@ -42,6 +50,11 @@
         /// storage.
         /// </summary>
         private readonly List<VoxelChange> _pending = new List<VoxelChange>();
+        /// <summary>
+        /// Chunks with at least one change in _pending.  Filled and emptied together with it, so
+        /// asking about one chunk never scans the log.
+        /// </summary>
+        private readonly HashSet<Vector3Int> _pendingChunks = new HashSet<Vector3Int>();
 
         public WorldDiff(int chunkSize)
         {
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// How many voxels differ from the generated terrain.
+        /// How many voxels held here differ from the generated terrain.  Those of a released
+        /// chunk are not counted until they are restored.
         /// </summary>
         public int Count => _voxels.Count;
 
@@ -115,6 +129,8 @@
             // Appended after Write succeeds, so Pending and _voxels agree on every change
             // recorded.
             _pending.Add(new VoxelChange { Voxel = voxel, Type = type, Tick = tick });
+            // From here until ClearPending the chunk cannot be released.
+            _pendingChunks.Add(ChunkOf(voxel));
             return true;
         }
 
@@ -163,8 +179,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the list of unwritten changes, once the host has written them.  The changes
+        /// themselves stay; their chunks may now be released.
+        /// </summary>
         public void ClearPending()
         {
+            _pendingChunks.Clear();
             _pending.Clear();
         }
 
@@ -255,8 +276,78 @@
             }
         }
 
+        /// <summary>True if this chunk has changes that are still in <see cref="Pending"/>.</summary>
+        public bool HasPendingInChunk(Vector3Int chunkCoord)
+        {
+            return _pendingChunks.Contains(chunkCoord);
+        }
+
+        /// <summary>
+        /// Drops a chunk's changes from memory, for a host that has them in a store and can
+        /// hand them back through <see cref="Restore"/>.  Returns true if anything was dropped;
+        /// a chunk with pending changes is left exactly as it is.
+        /// </summary>
+        /// <remarks>
+        /// Restore a released chunk before changing it again.  Stored values handed back after
+        /// a new change would overwrite it.
+        /// </remarks>
+        public bool ReleaseChunk(Vector3Int chunkCoord)
+        {
+            // An unwritten change exists nowhere but here; reloading the chunk from a store would
+            // bring back the state before it.
+            if (_pendingChunks.Contains(chunkCoord) || !_byChunk.TryGetValue(chunkCoord, out List<Vector3Int> bucket))
+            {
+                return false;
+            }
+
+            // Voxels and bucket go together, so a later Restore sees each voxel as a first-time
+            // one and builds the bucket afresh.
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                _voxels.Remove(bucket[i]);
+            }
+            _byChunk.Remove(chunkCoord);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every chunk that is neither in use nor waiting to be written, and returns
+        /// how many were released.  Best called after <see cref="ClearPending"/>, when chunks
+        /// that could not be released earlier no longer have anything pending.
+        /// </summary>
+        /// <param name="inUse">Says whether the host still needs a chunk's changes in memory.</param>
+        public int ReleaseIdleChunks(Predicate<Vector3Int> inUse)
+        {
+            if (inUse == null)
+            {
+                throw new ArgumentNullException(nameof(inUse));
+            }
+
+            // Collected first, because ReleaseChunk removes from the dictionary being walked.
+            List<Vector3Int> idle = new List<Vector3Int>();
+            foreach (Vector3Int chunkCoord in _byChunk.Keys)
+            {
+                if (!inUse(chunkCoord))
+                {
+                    idle.Add(chunkCoord);
+                }
+            }
+
+            int released = 0;
+            for (int i = 0; i < idle.Count; i++)
+            {
+                // Refuses chunks with pending changes, which are therefore not counted.
+                if (ReleaseChunk(idle[i]))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
         public void Clear()
         {
+            _pendingChunks.Clear();
             _voxels.Clear();
             _byChunk.Clear();
             _pending.Clear();
